The telemetry warnings dialog is harder to follow than its small job deserves. The rule for putting the message list on screen is written in two places, the same acknowledge lambda is repeated for four tap targets, and the method behind them has an async name although nothing in it is asynchronous. Views that are needed only during setup are kept as fields. Please simplify the class so that each of these things is stated once and named for what it does. Taps, trimmer clicks, the Cancel result and supplying messages before or after the view exists must behave as they do now.

The dialog does one thing: it shows warnings and goes away when the user acknowledges them. Most of the code around that is plumbing, and the plumbing says the same things several times over. SetMessageList assigns the adapter if the list view exists, and FindViews assigns it if the adapter exists. Those are two halves of one rule, and a reader has to hold both to see that either order of calls works.

That order matters to the program. MainActivity creates the fragment and then calls SetMessageList on it, probably before the dialog has been shown and its view created. So the early case is likely the ordinary one, and the late case has to keep working as well. I want a single private method, AttachAdapter, that checks for both the list view and the adapter and assigns only when both are present. SetMessageList and OnCreateView can each call it without knowing which of them comes second.

Take a list of two messages supplied before the view exists. At present SetMessageList stores the adapter, finds _lineList null and skips the assignment; later FindViews finds _adapter set and assigns it. With the shared method, the first call finds _lineList null and does nothing, and the call from OnCreateView finds both and assigns. If the messages come after the view, the first call finds no adapter and the one from SetMessageList does the work. The same adapter ends up on the same list either way.

The tap handlers repeat more plainly. RegisterEventHandlers has four lambdas with identical bodies, each of which ignores its arguments and calls HandleClearEventAsync. One named handler taking object and EventArgs can serve all of them. ItemClick passes a more specific argument type than Click does, but C# lets a method that accepts the base EventArgs be attached to both events, so the list row needs no adapter lambda of its own.

I consider looping over the four views and attaching to Click uniformly, but that is wrong for the list. A ListView reports row taps through ItemClick, and Android rejects a plain click listener on an adapter view. So the list keeps its own event, and only the button and the two layouts use Click. With three such targets, three direct lines read better than an array of ids and a loop, and I note the reason for the difference in the comment.

Once the handlers are attached straight from the lookup, _mainLayout, _warningListLayout and _clearButton have no reason to be fields. FindViews fills them and RegisterEventHandlers reads them once. Looking the views up where they are hooked makes the wiring local, and the fragment no longer holds those three references after setup. _lineList has to stay a field, because SetMessageList may need it after the view has been built.

The lookups in the new registration method ask for View instead of Button or LinearLayout, since Click is defined on View and nothing else about those objects is used. The ids are the same ones as now. If an id were absent from the layout, the lookup would give null and subscribing would fail during view creation, just as it does today. I add no guard for that, because a missing target is a layout mistake that should show up at once.

HandleClearEventAsync is a misleading name. It returns void, awaits nothing, and simply disables on-screen warnings and then dismisses with Cancel. I call it AcknowledgeWarnings, which is what both a tap and the trimmer mean by invoking it. It is private, so the rename stops at this class. The order inside it stays put: warnings go off first, and the dialog reports its result afterwards, as the comment in the body already says.

WireUpTrimmerClicked is two lines called from one place, and the header comment already describes the subscription as made in OnCreateView. I put those two lines directly there, so the statement becomes literally true and the subscribing half sits in the lifecycle method that the header pairs with OnDestroyView. It remains the last step before the view is returned, after the settings are resolved and the tap handlers are in place, so the trimmer handler never meets an unset _settings.

The trimmer handler itself packs three comparisons into one long line and reads _settings.CurrentModel.WarningClearButton twice. I read it once into a local and return early when it is Trimmer.None, when it differs from e.Trimmer, or when the click type is not ClickType.Click. With the setting at None and an event whose trimmer is also None, the present condition fails on its first comparison; the new one returns on its first comparison. With a configured trimmer, a matching event and a plain click, the present code posts the acknowledgement, and the new code falls through all three checks and posts it too. Any other click type on that trimmer is ignored in both.

I keep the post to the application's synchronization context. It would be tempting to call AcknowledgeWarnings directly while simplifying, but the comment there says the work is queued on purpose so that things can catch up, and the trimmer event probably does not always arrive on the UI thread. Only the shape of the callback becomes shorter. Two acknowledgements in quick succession can still both run, exactly as now; changing that would be a change in behaviour, and this work is not meant to make one.

The header comment names FindViews as one of the two places that attach the adapter, so it has to describe the new arrangement. For tests, I would pin messages supplied before view creation and after it, each showing in the list; a tap on the button, a row and either layout, each disabling warnings and giving Cancel; and the trimmer cases of None, a different trimmer, a non-plain click and a match, where only the match dismisses. All of these should pass before the cleanup as well as after it, which is the real check that it is only a cleanup.

@@ -3,7 +3,8 @@
  * on the clear button, a list row or either layout, or a click of the model's configured
  * warning-clear trimmer, turns off on-screen telemetry warnings and dismisses the dialog with a
  * Cancel result. The message list may be supplied before or after the view exists, because
- * whichever of SetMessageList and FindViews runs second attaches the adapter. The trimmer
+ * SetMessageList and OnCreateView both call AttachAdapter, which does nothing until the list
+ * view and the adapter both exist. The trimmer
  * subscription made in OnCreateView is removed in OnDestroyView.
  */
 using Android.OS;
@@ -24,9 +25,6 @@
 {
     public class DialogTelemetryWarningsFragment : BaseDialogFragment<DialogResultEventArgs>
 	{
-		LinearLayout _mainLayout;
-		LinearLayout _warningListLayout;
-		Button _clearButton;
 		ListView _lineList;
 		TelemetryWarningAdapter _adapter;
 		MonitorStatus _monitor;
@@ -40,9 +38,11 @@
 		{
 			View view = inflater.Inflate(Resource.Layout.DialogTelemetryWarnings, container, false);
 			_settings = IoC.Resolve<SystemSettings>();
-			FindViews(view);
-			RegisterEventHandlers(view);
-			WireUpTrimmerClicked();
+			_lineList = view.FindViewById<ListView>(Resource.Id.attributeList);
+			AttachAdapter();
+			RegisterAcknowledgeHandlers(view);
+			_monitor = IoC.Resolve<MonitorStatus>();
+			_monitor.TrimmerClicked += HandleTrimmerClicked;
 			return view;
 		}
 
@@ -62,41 +62,36 @@
 			// A new adapter replaces any earlier list; before the view is created it is only
 			// stored.
 			_adapter = new TelemetryWarningAdapter(Activity, msgList);
-			if (_lineList != null)
+			AttachAdapter();
+		}
+
+		private void AttachAdapter()
+		{
+			// The list view and the adapter can arrive in either order, so this waits for both.
+			if (_lineList != null && _adapter != null)
 				_lineList.Adapter = _adapter;
 		}
 
-		private void FindViews(View view)
+		private void RegisterAcknowledgeHandlers(View view)
 		{
-			_mainLayout = view.FindViewById<LinearLayout>(Resource.Id.mainDialogLayout);
-			_warningListLayout = view.FindViewById<LinearLayout>(Resource.Id.warningListLayout);
-			_clearButton = view.FindViewById<Button>(Resource.Id.DialogClearButton);
-			_lineList = view.FindViewById<ListView>(Resource.Id.attributeList);
-			if (_adapter != null)
-				_lineList.Adapter = _adapter;
+			// All four targets share one handler, so a tap anywhere on the dialog acknowledges the
+			// warnings. The list reports row taps through ItemClick rather than Click.
+			_lineList.ItemClick += HandleAcknowledged;
+			view.FindViewById<View>(Resource.Id.DialogClearButton).Click += HandleAcknowledged;
+			view.FindViewById<View>(Resource.Id.warningListLayout).Click += HandleAcknowledged;
+			view.FindViewById<View>(Resource.Id.mainDialogLayout).Click += HandleAcknowledged;
 		}
 
-		private void RegisterEventHandlers(View view)
+		private void HandleAcknowledged(object sender, EventArgs e)
 		{
-			// All four targets share one handler, so a tap anywhere on the dialog acknowledges the
-			// warnings.
-			_clearButton.Click += (s, e) => { HandleClearEventAsync(); };
-			_lineList.ItemClick += (s,e) => { HandleClearEventAsync(); };
-			_warningListLayout.Click += (s, e) => { HandleClearEventAsync(); };
-			_mainLayout.Click += (s, e) => { HandleClearEventAsync(); };
-        }
+			AcknowledgeWarnings();
+		}
 
-        private void HandleClearEventAsync()
+        private void AcknowledgeWarnings()
         {
 			// Warnings are turned off before the dialog dismisses and reports Cancel.
 			TelemetryWarningProcessor.DisableOnScreenTelemetryWarnings();
 			DismissAndRaiseEvent(DialogResult.Cancel, new DialogResultEventArgs());
-        }
-
-		private void WireUpTrimmerClicked()
-        {
-			_monitor = IoC.Resolve<MonitorStatus>();
-			_monitor.TrimmerClicked += HandleTrimmerClicked;
         }
 
         /// <summary>
@@ -105,16 +100,13 @@
         /// </summary>
         private void HandleTrimmerClicked(object sender, ClickEventArgs e)
         {
-		    // check to see if it's the warning clear button
-            if ((_settings.CurrentModel.WarningClearButton != Trimmer.None) && (_settings.CurrentModel.WarningClearButton == e.Trimmer) && (e.ClickType == ClickType.Click))
-            {
-                // Queue this up so it can "catch up" and then run
-                // but can't await the task
-                Android.App.Application.SynchronizationContext.Post((_) =>
-                {
-					HandleClearEventAsync();
-                }, null);
-            }
+            // check to see if it's the warning clear button
+            var clearTrimmer = _settings.CurrentModel.WarningClearButton;
+            if (clearTrimmer == Trimmer.None || clearTrimmer != e.Trimmer || e.ClickType != ClickType.Click)
+                return;
+
+            // Queue this up so it can "catch up" and then run
+            Android.App.Application.SynchronizationContext.Post((_) => AcknowledgeWarnings(), null);
         }
     }
 }
